The login page looks a user up among employees and then among dealers, but the lookup is spelled out inline in the page load handler as two query-and-fill steps, each followed by its own empty-result check. The order of the two sources and the rule that both must return the same columns are buried in that flow. Simplify it so that the order and the two queries can be read in one place and the lookup steps exist only once. Login results, the failure message, the session values and the queries themselves must stay exactly as they are.

Today Page_Load does the whole user lookup itself, inside the using block. It builds a SqlCommand with the employee query, adds @login_name and @password, fills a DataTable, and checks whether the table is empty. If it is, it swaps CommandText for the dealer query and fills the same table again. Then it makes the identical dt.Rows.Count == 0 check a second time, this time meaning that nobody matched. Only after that does it take dt.Rows[0] and start writing session values.

The awkward part is that one condition carries two meanings a few lines apart, and that the fill step is written twice with only the query text differing. The rule that matters most, that the dealer query must alias diid and dealername to the employee column names, sits in a comment in the middle of the control flow. Anyone changing a column in the employee query has to notice that the second query, several lines further down, must change with it.

I want the two queries side by side in an ordered array, UserQueries, with the column rule stated above it, and one private method, FindUser, that walks the array and returns the first matching row or null. Page_Load then asks one question, whether dr is null, and the existing message and return hang off that. The session assignments below already read from a variable called dr, so if I keep that name they need no change at all.

The obvious alternative is a helper that runs one query into its own fresh table, called twice and joined with a null-coalescing operator. It reads well, but it is not quite equivalent. At present the dealer fill goes into a table whose columns were already created by the employee fill, even when that fill returned no rows, so the dealer values take on the employee column types. Whether ue_id and diid share a type in the database is something I would have to check, and a simplification should not depend on it. So FindUser keeps one command and one table across all the queries, just as the present code does.

Take a dealer who logs in as dealer07 with the right password, and no employee with that name. Under the present lines the first fill leaves zero rows, the dealer query runs, the table holds one row, and dr is that row with department_name set to 经销商. Under the new lines the loop's first pass leaves zero rows and continues, the second pass yields one row, and FindUser returns it. For an employee emp01 the first pass finds a row and returns at once, so the dealer query is never sent, which is also what happens now.

For a name that matches neither source, both queries run in both versions. The present code reaches its second count check with zero rows, sets message to 用户名或密码错误! and returns. In the new code the loop ends, FindUser returns null, and the same message and return follow. If a query matches several rows, the first one is still used. A database exception still leaves the lookup unhandled and is caught by the existing catch in Page_Load, which sets message to its text, because FindUser catches nothing of its own.

FindUser can be static, since it needs only the connection and the two values, and it touches neither the session nor message. That keeps every visible effect in Page_Load. Other pages cast Session["login"] straight to bool, so it matters that it is still set to true only once a row has been found. The call stays inside the using block, after sqlcon.Open(), so the connection is open for both queries. The returned row belongs to a filled in-memory table and needs no open reader.

A test should pin the three outcomes: an employee match, a dealer match and no match. It should also cover a login name and password present in both sources, where the employee row has to win, because that is the one result the order of the array decides. For the dealer case it is worth asserting ue_id and department_name in the session, since those depend on the aliases.

@@ -21,6 +21,16 @@
     {
         protected HtmlForm form1;
         public string message = "";
+
+        // Where a user is looked for, in order: employees first, dealers second. Each query takes
+        // @login_name and @password and must return the employee column names, which the dealer
+        // query does by aliasing, so the session code in Page_Load works for both kinds of user.
+        private static readonly string[] UserQueries =
+        {
+            "select ue_id,employee_name,department_name,employee_name as employee from eip_united_employee_view where login_name=@login_name and password=@password",
+            "select diid as ue_id,dealername as employee_name,'经销商' as department_name,dealername as employee from eip_dealer_info where loginname=@login_name and password=@password"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a postback carries credentials, so the first GET does nothing.
@@ -34,25 +44,12 @@
                 using (SqlConnection sqlcon = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
                 {
                     sqlcon.Open();
-                    SqlCommand cmd = new SqlCommand("select ue_id,employee_name,department_name,employee_name as employee from eip_united_employee_view where login_name=@login_name and password=@password", sqlcon);
-                    cmd.Parameters.AddWithValue("@login_name", login_name);
-                    cmd.Parameters.AddWithValue("@password", password);
-                    DataTable dt = new DataTable();
-                    new SqlDataAdapter(cmd).Fill(dt);
-                    if (dt.Rows.Count == 0)
-                    {
-                        // The dealer query reuses the command and its parameters and aliases its
-                        // columns to the employee names. Fill therefore appends into the same
-                        // table shape, and the session code below works for both kinds of user.
-                        cmd.CommandText = "select diid as ue_id,dealername as employee_name,'经销商' as department_name,dealername as employee from eip_dealer_info where loginname=@login_name and password=@password";
-                        new SqlDataAdapter(cmd).Fill(dt);
-                    }
-                    if (dt.Rows.Count == 0)
+                    DataRow dr = FindUser(sqlcon, login_name, password);
+                    if (dr == null)
                     {
                         message = "用户名或密码错误!";
                         return;
                     }
-                    DataRow dr = dt.Rows[0];
                     Session["login"] = true;
                     Session["ue_id"] = dr["ue_id"].ToString();
                     Session["login_name"] = login_name;
@@ -71,6 +68,25 @@
             }
         }
 
+        // Runs UserQueries in order and returns the first row of the first query that matches, or
+        // null when none does. All queries share one command and fill the same table, so a later
+        // query appends into the columns the first one created.
+        private static DataRow FindUser(SqlConnection sqlcon, string login_name, string password)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlcon;
+            cmd.Parameters.AddWithValue("@login_name", login_name);
+            cmd.Parameters.AddWithValue("@password", password);
+            DataTable dt = new DataTable();
+            foreach (string query in UserQueries)
+            {
+                cmd.CommandText = query;
+                new SqlDataAdapter(cmd).Fill(dt);
+                if (dt.Rows.Count > 0) return dt.Rows[0];
+            }
+            return null;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
